Getting the size of a member only works for methods today. Properties, events and whole types all come back as zero lines, even though they plainly contain code through their accessors and methods. Any achievement that looks at the size of a property or of a class therefore never fires.

Asking for the size of a property or event should give the total of its accessors. Asking for the size of a type should give the total of its methods and nested types, with nothing counted twice. Fields and null should still count as zero.

Right now the `Member` overload of `GetLoc` casts to `Method`. If the cast fails it returns 0, and the comment there says that anything that is not a `Method`, null included, counts as zero lines. Only methods ever reach the compiled `calculateLinesOfCode` delegate and the per-method `locCache`. A property with a three-line getter and a four-line setter reports 0 today. A class made of such members reports 0 too. The numbers are not wrong for methods, but the overload that takes the general `Member` type gives a useless answer for most of the member kinds it accepts.

Only methods carry a body that `MethodMetrics` can measure. Properties, events and types are containers of methods, so their size is a sum over methods that already have a cached count. I keep the single `Method`-based cached path as the only place that calls into the SDK. Each new case works out which methods belong to the member and adds their cached values. The reflection-built lambda, the filter and the cache stay exactly as they are.

For a `PropertyNode` the relevant methods are `Getter` and `Setter`. For an `EventNode` they are `HandlerAdder` and `HandlerRemover`. Either may be null, since a property can be read-only or write-only. I can't hand a null `Method` to the `Method` overload, because `ConcurrentDictionary.GetOrAdd` rejects null keys. So a small `SumLoc` helper takes the accessors as a `params` array, skips nulls and adds the rest through the `Method` overload. With the example above, the property now reports 3 + 4 = 7. A read-only property with a five-line getter reports 5 instead of 0.

Types need more care. A type's `Members` collection holds the accessor methods as members in their own right, alongside the `PropertyNode` and `EventNode` entries that point at them. If I summed every member through the `Member` overload, each accessor would be counted once as a method and again through its property. The type helper therefore sums only members that are `Method` or `TypeNode`, and leaves properties and events to be covered through their accessors. Nested types probably appear among a type's members as `TypeNode` entries. Passing them back into the `Member` overload makes the count recursive, so an outer class includes its nested classes. Take a class with that seven-line property plus a ten-line method. Today it reports 0. It will report 17: 3 from `get_X`, 4 from `set_X` and 10 from the method. The property entry itself adds nothing.

I considered adding separate `GetLoc` extension overloads for `TypeNode` and `PropertyNode`. That would change overload resolution for any caller whose variable is statically typed as one of those, and it spreads the dispatch across several public entry points. Keeping one type switch inside the existing `Member` overload changes no signatures. Code that passes a `Method` still gets the same cached value, and code that passes a `Member` simply gets better numbers. Type and property totals are not cached themselves. Every method inside them is, so recomputing a total only walks the members and reads dictionary entries. Caching totals would also need care about nested types.

Fields, null and any other member kind still fall through to 0, so the comment at the end of the overload needs rewording to say so instead of claiming that everything that is not a method counts as zero. The file header says the `Member` overload routes methods to the cached path. It should now say that properties, events and types are summed from their methods.

Tests should pin down several cases. A property with both accessors equals the sum of the two. A property with only a getter does not throw. An event sums its adder and remover. A type's total equals the sum of its methods without the accessors being counted twice. A nested type's methods show up in the outer type's total. Fields and null stay at 0, and a plain method gives the same value as before.

@@ -1,8 +1,8 @@
 /*
  * Computes lines of code for FxCop methods by calling the SDK's non-public MethodMetrics through a
  * delegate compiled once from an expression tree, and caches each result per Method. The static
- * constructor builds that delegate before any GetLoc call, and the Member overload routes methods
- * to the cached path.
+ * constructor builds that delegate before any GetLoc call. The Member overload routes methods
+ * to the cached path and sums properties, events and types from the methods they contain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +46,37 @@
             return Expression.Lambda<Func<Method, Predicate<Member>, long>>(methodCall, methodParameter, filterParameter).Compile();
         }
 
+        private static long SumLoc(params Method[] methods)
+        {
+            long total = 0;
+            foreach (var accessor in methods)
+            {
+                // Missing accessors, such as the setter of a read-only property, add nothing.
+                if (accessor != null)
+                {
+                    total += GetLoc(accessor);
+                }
+            }
+
+            return total;
+        }
+
+        private static long GetTypeLoc(TypeNode type)
+        {
+            // Only methods and nested types are summed: accessor methods are members of the type in
+            // their own right, so counting properties and events here would count them twice.
+            long total = 0;
+            foreach (Member member in type.Members)
+            {
+                if (member is Method || member is TypeNode)
+                {
+                    total += GetLoc(member);
+                }
+            }
+
+            return total;
+        }
+
         public static long GetLoc(this Method method)
         {
             // GetOrAdd may run the factory more than once when first calls overlap, but only one
@@ -56,13 +87,31 @@
         public static long GetLoc(this Member member)
         {
             var method = member as Method;
-            if (method == null)
+            if (method != null)
             {
-                // Anything that is not a Method, null included, counts as zero lines.
-                return 0;
+                return GetLoc(method);
             }
 
-            return GetLoc(method);
+            var property = member as PropertyNode;
+            if (property != null)
+            {
+                return SumLoc(property.Getter, property.Setter);
+            }
+
+            var eventNode = member as EventNode;
+            if (eventNode != null)
+            {
+                return SumLoc(eventNode.HandlerAdder, eventNode.HandlerRemover);
+            }
+
+            var type = member as TypeNode;
+            if (type != null)
+            {
+                return GetTypeLoc(type);
+            }
+
+            // Fields, null and any other kind of member count as zero lines.
+            return 0;
         }
     }
 }
